Closing the card holder result, or showing a new one, does not stop the opening that is already running. Remaining cards keep being dealt, with their sounds, behind a closed panel, and the holder keeps sliding. A second display can then run alongside leftovers of the first, or meet a card pool that is only half filled. Closing during the fade-in also flashes the panel to full opacity first. Only one opening should ever be live: a close or a new display ends the previous one at whatever stage it is, and closing fades from the opacity currently shown.

The opening is really several activities in a row: creating missing cards one per frame, a tween sequence that fades the panel and then the holder, a separate tween that slides the holder down, and a coroutine that deals a card every 0.3 seconds. Only the fade sequence is stored, in AnimationSequence, and it is the only thing a close or a new display kills. The slide and the dealing are started and forgotten, so nothing can end them early.

Take seven bonuses and a close 0.7 seconds after dealing starts. Cards have gone out at 0, 0.3 and 0.6 seconds. Under the present lines CloseResults kills a sequence that has already completed, fades the panel to 0 by about 1.0 seconds, and the loop carries on with cards at 0.9, 1.2, 1.5 and 1.8 seconds, each playing the deploy sound. With the new lines the coroutine wakes at 0.9 seconds, sees that its opening is over and leaves. Three cards are dealt and four are not.

A new display during the deal is worse. The loop reads _result on every pass, and the display replaces _result at its start, so the old loop continues at its old index with the new bonuses while the new opening prepares its own deal. The slide has the same flaw: it waits one second and then moves for 1.5 seconds, so it can still be pulling the holder down while the next opening wants it back at its starting place.

The pool has a subtler problem. With 5 cards and 8 bonuses the array is resized to 8 at once, but the three new cards arrive on successive frames. If a second display for 8 bonuses comes in after the first new card, it finds a length of 8, decides nothing needs to grow and goes straight to resetting every pooled card. The last two slots are still null at that point, so the reset most likely throws a null reference exception.

The cause is the same in each case: no single notion of which opening is live. I introduce one as a number, currentOpening, together with a private method that ends the live opening. It kills the fade sequence and the holder slide, stops the particle effect and moves the number on. DisplayResult calls it first and keeps the returned number; CloseResults calls it before starting its fade.

I considered storing the Coroutine handle and using StopCoroutine. That would do for the dealing loop, which this class starts itself, but not for DisplayResult, which the caller starts, possibly on another component. The class has no handle for that one. Since a check by number is needed there anyway, I use the same check for the deal and have one mechanism instead of two. The cost is that an ended deal sits in its last 0.3 second wait before it notices, which does no harm because it touches nothing after waking.

The check has to come directly after each yield, because those are the only points where another display or a close can slip in. In the pool loop that is after the one-frame pause, and in the deal it is after the 0.3 second wait. DrawCards itself needs no check: it runs from the completion of the fade sequence, and a sequence killed with a plain Kill does not complete. It can therefore hand currentOpening to the deal as it stands.

For the pool I separate resizing from filling. The array is resized when it is too short, and then every slot is examined and the empty ones are filled. In the example above the second display finds slots 6 and 7 empty and creates both, one per frame, while the first display resumes, sees a newer number and ends. When no opening was interrupted, 5 cards and 8 bonuses still give three new cards over three frames. I keep the reset of all cards after the fill, so a new card still gets its frame before anything is done to it; resetting it at creation could run ahead of its own start-up.

The close fade starts at a fixed 1 today. If the panel has reached 0.4 when the close arrives, it jumps to full opacity and then fades. I read the panel's present alpha as the start value, so it goes from 0.4 to 0 in the same 0.3 seconds. A fully open panel fades from 1 to 0 as it does now, and closing one that is already at 0 no longer makes it flash.

Ending the previous sequence at the start of DisplayResult has a side effect worth handling. The pool may need several frames, and a half-finished close fade would freeze at its current opacity during them, with the old cards showing. So I set the panel's alpha to 0 right after ending the old opening. The new fade-in starts from nothing shortly afterwards, so the only visible difference is that the previous result disappears at once.

With the old sequence ended at the top, the kill just before the opening sound has nothing left to do. Any display that gets that far has passed the number check after its last pause, so no other sequence can have been started in between. I drop that block so that there is one place where an opening is ended.

Callers notice a few things. A close during pool creation now wins, where today the display would carry on and open the panel anyway. A DisplayResult that is overtaken finishes early, which matters to a caller that waits on it. Particles stop emitting on a close or a new display. The signatures of DisplayResult and CloseResults do not change.

The cards reach this component through two levels of parents and switch ContinueButton on and InstructionLabel off. Both fields remain public and keep that meaning. A card dealt before a close may still finish its reveal and flip them, which is harmless, since the next display sets both again at its start. I leave the dealt cards active on close, as the present comment promises.

A play mode test should pin down four cases: a close in the middle of the deal, after which no further card is initialised; a second display while the pool is being filled, which ends with every slot occupied and one deal; a second display while the holder slides, which leaves the holder where the new opening puts it; and a close during the fade-in, where the panel's alpha never rises. An undisturbed opening should be covered as well, with the same number of cards at the same 0.3 second spacing.

@@ -3,7 +3,8 @@
  * grows the CardEarned pool to cover every bonus, and resets all cards onto the holder. It then
  * sizes the grid and fades in the panel and then the holder. When that sequence completes,
  * DrawCards slides the holder down and deals one card every 0.3s; the cards reveal themselves.
- * CloseResults fades the panel out.
+ * Only one opening is live at a time: a new display or CloseResults ends the one before it at
+ * whatever stage it is. CloseResults then fades the panel out from the alpha it has reached.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
     /// Kept so that a new display or a close kills the running sequence first.
     /// </summary>
     Sequence AnimationSequence;
+
+    /// <summary>
+    /// The slide that takes the holder down. It is not part of AnimationSequence, so it is kept
+    /// separately to be killed along with it.
+    /// </summary>
+    Tween HolderSlide;
+
+    /// <summary>
+    /// Number of the live opening. Each coroutine remembers the number it was started for and
+    /// gives up as soon as this one has moved on.
+    /// </summary>
+    int currentOpening;
     
     //Grid Container of the result cards 
     public UIGridFollowsResize GridToUpdateWithBonuses;
@@ -52,6 +65,30 @@
     public GameObject ContinueButton;
     public GameObject InstructionLabel;
     private int nbLags;
+
+    /// <summary>
+    /// Ends the live opening at whatever stage it is: the fades, the holder slide and the particles
+    /// stop here, and the coroutines leave at their next step because the number has moved on.
+    /// </summary>
+    /// <returns>The number of the opening that may start now.</returns>
+    int EndCurrentOpening()
+    {
+        if (AnimationSequence != null)
+        {
+            // A killed sequence does not complete, so DrawCards is not called for it any more.
+            AnimationSequence.Kill();
+            AnimationSequence = null;
+        }
+        if (HolderSlide != null)
+        {
+            HolderSlide.Kill();
+            HolderSlide = null;
+        }
+        CardHolderAppearFX.Stop();
+
+        currentOpening++;
+        return currentOpening;
+    }
 
     //instantiate resulting card Holder
     public IEnumerator DisplayResult(CardHolderBuy result, Texture cardHolderText)
@@ -60,6 +97,11 @@
         // Runs as a coroutine and must be started by the caller; it clears the instruction and
         // continue state that the cards later change.
         AM.API.Shop.SendCardHolderRequest();
+        // Whatever an earlier display or a close left running ends here, before the state it works
+        // on is reset. The panel is hidden at once, so that the previous cards do not stay on
+        // screen while the pool grows.
+        int opening = EndCurrentOpening();
+        CardHolderResultPanel.alpha = 0f;
         _result = result;
         InstructionLabel.SetActive(true);
         ContinueButton.SetActive(false);
@@ -78,15 +120,27 @@
         // cards are created, one per frame; spare cards stay disabled.
         if (_result.bonusesActivated.Length > cards.Length)
         {
-            int lastIndex = cards.Length;
             Array.Resize(ref cards, _result.bonusesActivated.Length);
-            
-			for (int i = lastIndex; i < cards.Length; i++)
-			{
-				cards[i] = NGUITools.AddChildPreserveScale(CardPoolGO, PrefabCard).GetComponent<CardEarned>();
-				//Each result card no more than 1 frame
-				yield return null;
-			}
+        }
+
+        // The whole pool is searched for empty slots, because an opening that was ended while it
+        // was creating cards leaves its remaining slots empty.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null)
+            {
+                continue;
+            }
+
+            cards[i] = NGUITools.AddChildPreserveScale(CardPoolGO, PrefabCard).GetComponent<CardEarned>();
+            //Each result card no more than 1 frame
+            yield return null;
+
+            // A close or another display came in during that frame; it owns the panel now.
+            if (opening != currentOpening)
+            {
+                yield break;
+            }
         }
 
         // Every pooled card is reset onto the holder's world position, so the dealt cards start
@@ -101,10 +155,6 @@
         GridToUpdateWithBonuses.numOfRows = Mathf.CeilToInt(_result.bonusesActivated.Length / 5f);
 
 
-        if (AnimationSequence != null)
-        {
-            AnimationSequence.Kill();
-        }
         AudioManager.Instance.PlayOneShot("event:/Specials/open_cardHolder");
         AnimationSequence = DOTween.Sequence();
         // The panel fades in over 0.3s and starts the holder particles, then the holder fades in
@@ -121,11 +171,12 @@
     void DrawCards()
     {
         // The holder drops after 1s over 1.5s while dealing has already started.
-        CardHolderUITexture.transform.DOLocalMoveY(AMTools.isHD ? -1800 : -900, 1.5f, true).SetDelay(1f);
-        StartCoroutine(DrawCardsAsync());
-    }
-
-    private IEnumerator DrawCardsAsync()
+        HolderSlide = CardHolderUITexture.transform.DOLocalMoveY(AMTools.isHD ? -1800 : -900, 1.5f, true).SetDelay(1f);
+        // Only the live opening's sequence can complete, so the current number is the right one.
+        StartCoroutine(DrawCardsAsync(currentOpening));
+    }
+
+    private IEnumerator DrawCardsAsync(int opening)
     {
             // Only the first bonusesActivated.Length cards are used, which the pool growth above
             // guarantees exist.
@@ -138,6 +189,13 @@
                 GridToUpdateWithBonuses.ExecuteUpdateAction();
                 GridToRepositionAfterContentUpdate.Reposition();
                 yield return new WaitForSeconds(0.3f);
+
+                // The opening was closed or replaced during the wait: _result and the cards may
+                // already belong to another one, so nothing more is dealt here.
+                if (opening != currentOpening)
+                {
+                    yield break;
+                }
             }
 
     }
@@ -145,15 +203,15 @@
     //close button
     public void CloseResults()
     {
-        // Fades only the panel's alpha; the cards and the object stay active.
-        if (AnimationSequence != null)
-        {
-            AnimationSequence.Kill();
-        }
+        // The opening ends first, so no further card is dealt behind the fading panel.
+        EndCurrentOpening();
+
+        // Fades only the panel's alpha; the cards already dealt and the object stay active. The
+        // fade starts from the alpha reached so far, so closing during the fade-in does not flash.
         AnimationSequence = DOTween.Sequence();
         AnimationSequence.Append(DOTween.To(x => {
             CardHolderResultPanel.alpha = x;
-        }, 1f, 0f, 0.3f));
+        }, CardHolderResultPanel.alpha, 0f, 0.3f));
     }
 
 
